Building the detail text of a markup row does far more work than its short result needs. It cuts the whole comment into lines to use only the first, and sets up collections and enumerators even when there is one part to show or none. Rows are redrawn as the list scrolls, so make this cheap, especially for long comments. The resulting text must stay exactly the same.

Detail combines up to three pieces: the measurement, the first line of the comments and the RFI's own line. Today every call allocates a List<string>, runs row.Comments.Split('\n') and keeps element zero, then passes the list through Where into string.Join. The Split is the worst part, because its cost follows the length of the whole comment while the result needs only the text before the first newline. For a row with an RFI, columns.Any also enumerates through the IReadOnlyList interface, which normally means another small allocation. Both front ends call this method for their rows, probably on each paint or bind, so the waste repeats as the list scrolls.

I fix this inside the method rather than remember finished strings per row. A stored detail would go stale when the comments, the columns or the current culture change, and nothing here tells me when that happens. Doing less work per call needs no invalidation. FirstLine looks for the first newline and stops there, trimming on a span so that at most one string is created. HasRfiColumn is an indexed loop over the columns. Joined puts the " · " separator between two pieces only when both have text, which replaces the list and the filter. With the LINQ calls gone, System.Linq is no longer needed, while AsSpan needs System.

Take a measurement of "12 m", no RFI, and comments "Check wall\r\nSecond\nThird". The present code makes a three-element array and three strings, trims the carriage return from the first into a fourth, and joins to "12 m · Check wall". The new code finds the newline at index 11, creates just "Check wall", and concatenates to the same text. With no measurement, no RFI and the comment "OK", the present code still builds the array, the list and the filter to return "OK"; now Trim hands back the same string and Joined passes it through.

The edge cases have to come out as before. Comments of "\nLater" have an empty first line, so they contribute nothing, and the later line must not be promoted in its place. Whitespace-only first lines also trim to nothing. An empty RfiRules.Detail result, which the Where filter drops today, must not leave a trailing separator, and Joined covers that by returning the other side. The column check still runs only when the row has an RFI, and the order of the pieces is unchanged. Three pieces now take two concatenations, which is a small price for the rarer row.

A test should pin the text for each combination of present and absent pieces, comments with "\n" and "\r\n" endings, a leading newline, and an RFI row with and without an RFI column. Those assertions should hold equally against the present behaviour, since only the work done changes. The signature stays as it is, so callers need no adjustment.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Allelin;
 
@@ -24,12 +24,31 @@
     /// <summary>The measurement and the comments' first line, then the RFI's own line.</summary>
     public static string Detail(MarkupRow row, IReadOnlyList<MarkupColumn> columns)
     {
-        var parts = new List<string>();
-        if (row.Text("measurement", CultureInfo.CurrentCulture) is { Length: > 0 } measure) parts.Add(measure);
-        if (row.Comments.Split('\n')[0].Trim() is { Length: > 0 } comments) parts.Add(comments);
-        if (row.Rfi is { } rfi && columns.Any(c => RfiRules.IsColumn(c.Key))) parts.Add(RfiRules.Detail(rfi, CultureInfo.CurrentCulture));
-        return string.Join(" · ", parts.Where(p => p.Length > 0));
+        var detail = Joined(
+            row.Text("measurement", CultureInfo.CurrentCulture) is { Length: > 0 } measure ? measure : "",
+            FirstLine(row.Comments));
+        return row.Rfi is { } rfi && HasRfiColumn(columns)
+            ? Joined(detail, RfiRules.Detail(rfi, CultureInfo.CurrentCulture))
+            : detail;
     }
+
+    /// <summary>The trimmed text before the first line break; the rest of a long comment is never read.</summary>
+    private static string FirstLine(string text)
+    {
+        var end = text.IndexOf('\n');
+        return end < 0 ? text.Trim() : text.AsSpan(0, end).Trim().ToString();
+    }
+
+    private static bool HasRfiColumn(IReadOnlyList<MarkupColumn> columns)
+    {
+        for (var i = 0; i < columns.Count; i++)
+            if (RfiRules.IsColumn(columns[i].Key)) return true;
+        return false;
+    }
+
+    /// <summary>Both parts with a dot between them, or the one that has text.</summary>
+    private static string Joined(string left, string right) =>
+        left.Length == 0 ? right : right.Length == 0 ? left : left + " · " + right;
 
     /// <summary>The sheet the row is on, when the list spans sheets.</summary>
     public static string Trailing(MarkupRow row, bool showSheet) =>
